A hand tile that is picked up but not played does not reliably return to its place in the hand. Dragging a tile less than cardDragDis and letting go leaves it wherever it was dropped. A tile raised by a click is set to an absolute height. Nothing here puts it back when the shade is clicked, another tile is selected, or a drag begins on another tile. Any tile that leaves the selected or dragged state without being played should go back to its resting spot, so the hand stays in order. Played tiles should be left alone.

The controller moves tiles in two ways. OnSelected sets a tile's local y to cardOptedDis as an absolute value. OnCardDrag adds each drag delta to the tile's local position. Neither records where the tile was before it moved, so nothing can move it back.

The drag path shows this most clearly. OnDragStart stores the start position in mPressStartPos, but only to measure distance. OnDragEnd compares that distance with cardDragDis and plays the tile if it is farther. Otherwise it only calls mj.OptStatus(false). The comment there says it plainly: the tile is not moved back. Take a tile resting at (200, 0, 0) that is dragged by a total of (40, 30). It ends at (240, 30, 0), a distance of 50. That is not over 100, so it is not played, and it stays at (240, 30, 0), out of line with the rest of the hand.

The click path has the same gap. A tile at (200, 0, 0) is clicked and goes to (200, 60, 0). If the player then clicks a tile at (300, 0, 0), the first tile only gets OptStatus(false). Clicking the shade and starting a drag on another tile do the same. OptStatus probably handles only the selected look, such as scale, since OnSelected sets the height itself and the shade comment expects the card to be restored to its original state. So the raised tile most likely stays at y 60. Even if OptStatus did lower it, nothing could undo an x or y shift left by a drag.

The fix is to remember a rest position and restore it whenever a tile leaves selection or drag without being played. There are two independent pieces of state. The selected tile needs its pre-raise position, which I keep in a new field next to mDragDelta. The dragged tile needs its own rest position, kept in a second field. I considered reusing mPressStartPos as the drag rest position, but it is wrong in one case. When the dragged tile is the currently selected one, its position at drag start is already raised. mPressStartPos must stay what it is, so the distance check behaves as before, and the rest position has to come from the selection's stored position instead.

To avoid repeating the same pair of statements, I add a small private helper next to PutCard. It calls OptStatus(false) and then assigns the rest position. Every restore path uses it: deselecting the old tile in OnCardClick, deselecting in OnShadeClick, deselecting a different tile in OnDragStart, and a short drag in OnDragEnd. OptStatus(false) still runs in each of these places, so whatever it does today still happens; only the position is added.

In OnCardClick I capture the clicked tile's position before OnSelected raises it. I assign it to the stored field only after the previous tile has been restored from the old stored value. This keeps the existing order: onSelected is raised before the old tile's OptStatus(false), as today.

OnDragStart has two cases. If a different tile is selected, it is restored to its rest position, and the dragged tile's rest position is simply where it stands. If the dragged tile is itself the selected one, I do not snap it down, because it would jump away from the finger as the drag starts. It only gets OptStatus(false), as today, and its drag rest position is taken from the stored selection position. mj.OptStatus(true) and mPressStartPos stay as they are. For example, a selected tile resting at (200, 0, 0) and raised to (200, 60, 0) is dragged to (220, 70, 0). The distance from (200, 60, 0) is about 22.4, so it is not played and goes back to (200, 0, 0), not to the raised spot. That is consistent, because the drag start already dropped the selection.

Played tiles are not moved. In OnDragEnd a drag farther than cardDragDis still calls PutCard and then OptStatus(false), exactly as now. A second click on the selected tile in OnCardClick is untouched too. The onPutCard callback in Lua moves the tile out and adds it to the pool, so forcing a position afterwards could fight that placement. A 120-unit drag therefore behaves exactly as before.

In OnShadeClick the tile is restored before onSelectedOver is called, so Lua sees the tile already back in the hand. The callback still receives the same gameObject and value and runs under the same condition. I do not add an onSelectedOver call to the drag-start deselection. That would change which callbacks Lua receives, and this task is about positions only.

One edge case needs checking. The stored rest position is captured when a tile is selected or a drag starts. If Lua re-lays out the hand while a tile is still selected, restoring would put that tile at its old spot. In the usual flow the selection is cleared by a play, a shade click or another selection before any re-layout, so this is probably safe. It is still worth confirming on the Lua side. The two fields start at Vector3.zero, but each is written before it can be read. mOptRestPos is read only while mLastOptCard is set, and that happens only after a click has stored it. mDragRestPos is set at the top of OnDragStart.

The false comment in OnDragEnd about the tile not being moved back gets rewritten. The header comment gets a sentence saying that unplayed tiles return to their rest spot. No public member, callback signature or static setting changes, so the Lua binding and the hand setup that assigns cards, shade and the three callbacks keep working as they are.

A test should pin down four things. A tile clicked, and then the shade clicked, ends at its original local position and raises 'over' with its value. Clicking tile A and then tile B leaves A at its original position and B at y cardOptedDis. A drag of (40, 30) returns the tile to its start with no 'put'. A drag over 100 logs 'put' and leaves the tile's position to Lua.

@@ -3,7 +3,7 @@
  * Lua callbacks. One click raises a tile and notifies onSelected. A second click on the same tile,
  * or a drag farther than cardDragDis, plays it through onPutCard. Clicking the shade drops the
  * selection and reports onSelectedOver. mLastOptCard is the single selected tile shared by all
- * handlers.
+ * handlers. A tile that is deselected, or dropped short of cardDragDis, goes back to where it rested.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,6 +20,14 @@
 
         private Vector3 mPressStartPos = Vector3.zero;
         private Vector3 mDragDelta = Vector3.zero;
+        /// <summary>
+        /// 被选中的牌(mLastOptCard)抬起前的位置
+        /// </summary>
+        private Vector3 mOptRestPos = Vector3.zero;
+        /// <summary>
+        /// 被拖动的牌在手牌中的原位置
+        /// </summary>
+        private Vector3 mDragRestPos = Vector3.zero;
 
         public LuaFunction onSelectedOver;
         public LuaFunction onSelected;
@@ -64,12 +72,15 @@
             }
             else
             {
+                // Keep the resting position before OnSelected raises the tile.
+                Vector3 restPos = go.transform.localPosition;
                 OnSelected(go, mj.value);
                 if (mLastOptCard)
                 {
-                    mLastOptCard.OptStatus(false);
+                    ResetCard(mLastOptCard, mOptRestPos);
                 }
                 mLastOptCard = mj;
+                mOptRestPos = restPos;
             }
         }
 
@@ -78,9 +89,20 @@
             MahJong mj = go.GetComponent<MahJong>();
             //测试发现 有时会拖动 但不会触发onclick事件 故需要在push这里也额外的重置 mlastoptcard
             //原逻辑 当第一个牌的scale因为drag 变大时  第二个牌的onclick事件有时不会触发
+            mDragRestPos = go.transform.localPosition;
             if (mLastOptCard)
             {
-                mLastOptCard.OptStatus(false);
+                if (mLastOptCard == mj)
+                {
+                    // The dragged tile is the raised one: it returns to its resting spot, not the
+                    // raised one, and is not snapped down under the finger now.
+                    mDragRestPos = mOptRestPos;
+                    mj.OptStatus(false);
+                }
+                else
+                {
+                    ResetCard(mLastOptCard, mOptRestPos);
+                }
             }
             mLastOptCard = null;
             mj.OptStatus(true);
@@ -94,9 +116,17 @@
             MahJong mj = go.GetComponent<MahJong>();
             float dis = Vector3.Distance(mPressStartPos, go.transform.localPosition);//calc dis
             // Distance is measured in local units, e.g. a tile dragged 120 units exceeds
-            // cardDragDis of 100 and is played; the tile is not moved back here.
-            if (dis > WZMJMahJongCtrl.cardDragDis) PutCard(mj);
-            mj.OptStatus(false);
+            // cardDragDis of 100 and is played and left where it is; a shorter drag puts the
+            // tile back where it rested before the drag.
+            if (dis > WZMJMahJongCtrl.cardDragDis)
+            {
+                PutCard(mj);
+                mj.OptStatus(false);
+            }
+            else
+            {
+                ResetCard(mj, mDragRestPos);
+            }
         }
 
         private void OnCardDrag(GameObject go, Vector2 delta)
@@ -114,7 +144,7 @@
         {
             if (mLastOptCard)
             {
-                mLastOptCard.OptStatus(false);
+                ResetCard(mLastOptCard, mOptRestPos);
                 if (onSelectedOver != null)
                 {
                     onSelectedOver.Call(mLastOptCard.gameObject, mLastOptCard.value);
@@ -141,5 +171,14 @@
                 onPutCard.Call(mj.gameObject, mj.value);
             }
         }
+
+        /// <summary>
+        /// 取消牌的选中状态 并放回原位置
+        /// </summary>
+        private void ResetCard(MahJong mj, Vector3 restPos)
+        {
+            mj.OptStatus(false);
+            mj.transform.localPosition = restPos;
+        }
     }
 }
